The tests for expansion card 92 cover one path each and leave gaps. Only one resource count is tried for paying the ability's cost. The cost-paying loop is written inline, so it cannot be reused. Nothing checks that non-ally graveyard cards are refused as targets, that only the chosen ally leaves the graveyard, that the cards already in the deck stay there, or that a graveyard with no allies gives no targets.

Please extend the suite so these behaviours are checked. Every existing check must stay, so that regressions in the card's targeting, movement and healing are caught.

The test class has two cases. TestCostResource builds four resources from card 26, casts the item, ends two turns and checks that 4 mana is available. It then targets a graveyard ally and uses the ability. Because OnUseAbility spends no mana itself, the test pays the cost by hand. It walks the resources and calls SetCard(-1, discardIndex) on each one whose cardNumber is 0, stopping once it reaches AbilityCost. It then expects 2 mana. TestUse fills the deck and graveyard, checks that exactly card4 and card6 are targets, uses the ability on card6 and checks three things: card6 moved from graveyard to deck, the hero healed from 10 to 11, and the first three deck positions no longer match the order in which the cards were added.

The weak spots are easy to list. The cost path is only tried with four resources. In that case the result, 2, equals AbilityCost, so a mistake that confused "cost paid" with "mana left" would still pass. The cost itself is never asserted. A comment says it is 2, but no assertion backs that up.

TestUse asserts a target count of 2 and that card4 and card6 are in the list. It never asserts that card7 (66) and card8 (85) are absent. The count implies it, but an explicit check says why the count is 2.

After the ability runs, the test does not check that card4 is still in the graveyard. It also does not check that card1, card2 and card3 are still in the deck after the shuffle. A wrong move or a lossy shuffle could slip through.

Only card6 is ever used as the target, and only a hero at 10 health is healed. A card that always moved the last added graveyard ally, for example, would pass.

My plan is to pull the two repeated mechanics into private helpers, so that a second cost case does not copy the loop. AddResources(count) creates count copies of card 26 for side 0 and adds them through GameModel.AddResource, as the eight inline lines do now. PayAbilityCost runs the existing loop without change: same cardNumber == 0 filter, same SetCard(-1, discardIndex) call, same stop at AbilityCost. It also returns how many resources it changed, so a test can assert the cost was fully paid. Returning the count costs nothing and turns a silent partial payment into a failing assertion.

I also considered a helper that runs the whole setup: resources, hero, graveyard ally, cast, two EndTurn calls. I think that hides too much. The ordering in these tests matters. TestUse calls SetCurSide(0) late, while TestCostResource calls it first. Each test should show its own setup, so the new cost test spells it out too and only the resource creation and the payment loop are shared.

In TestCostResource the four res1..res4 locals go away in favour of AddResources(4). Nothing else in the test uses them, so no reference breaks. The inline loop becomes two assertions: AbilityCost equals 2, and PayAbilityCost returns 2. The comment above OnUseAbility says "the loop below pays the cost", which would now be false. I reword it to name PayAbilityCost. The final check stays: UpdateAvailableMana, then expect 2. With four resources, 4 mana before payment, two resources changed, 2 after. All of this is the same as today.

The new cost case repeats the setup with five resources. Under these lines I expect ResourcesCount to be 5, availableMana 5 before payment, PayAbilityCost to return 2, and availableMana 3 afterwards. That is the case where leftover mana and cost differ, so it separates "spent two" from "left two". It still relies on the same assumption as the existing test: after two EndTurn calls, the resources read as cardNumber 0 and count toward mana. If that holds for four, it should probably hold for five.

In TestUse I add explicit Assert.False checks that card7 and card8 are not among the targets. They sit right after the existing Contains checks. After the existing post-use assertions I add four more. card4 is still in the graveyard. card1, card2 and card3 are all still in the deck. GetTargets now returns one card, and that card is card4. The last check follows from the current comment on targeting: GetTargets keeps graveyard cards of Ally type, so once card6 is in the deck only card4 should remain. If GetTargets were cached at cast time, this would fail. That is something worth knowing, and it fits the comment's description of where targets come from. I leave the seed, the shuffle comparison loop and its comment untouched. The comparison still covers the three positions in allowed while the deck now holds four cards, as the comment already says.

The second new case, targeting the other ally, uses a smaller board. The hero is at 5 health, card 65 is in the deck, and cards 22 (card4) and 44 (card6) are in the graveyard. It targets card4, uses the ability and calls Update(5f) on card4, as TestUse does for card6. It expects card4 to be out of the graveyard and in the deck, card6 still in the graveyard, card 65 still in the deck, and hero health 6. Heal by one from 5 is the same rule TestUse checks from 10, applied at a different starting value. I do not test healing at full health, because nothing here shows whether there is a cap.

The third new case covers a graveyard with no allies. TestUse already establishes that cards 66 and 85 are rejected as targets, so a graveyard holding only those two should give a target list with Count 0. I leave out any attempt to use the ability with no target, because nothing in the file says what that should do.

The header comment describes the tests in two ways. Once there are five cases it would be wrong, so I rewrite it to list them briefly. The test runner registers the suite with suite.AddAll(new ex092_Test()). The class name, constructor and base type do not change, and new [Test] methods should be picked up the same way as the existing ones. SetUp already resets GameModel.model and makes a fresh testCard for every test, so the new cases start from a clean model and do not depend on test order.

Everything the new code calls is already used in this file: ShadowEraCard's two constructors, GameModel.AddResource/AddDeck/AddGraveyard/AddHand/SetHero/SetCurSide/EndTurn/UpdateAvailableMana/ResourcesCount/GetResource/GraveyardContains/DeckContains, the card's OnCast/SetTarget/OnUseAbility/GetTargets/AbilityCost/Update, and Assert.AreEqual/True/False. No new import is needed.

@@ -1,7 +1,8 @@
 /*
- * Tests card 92 on side 0 in two ways. In the first, using its ability leaves 2 of 4 mana once the
- * test itself takes the cost from the resources. In the second, the ability moves a graveyard ally
- * into the deck, heals the hero from 10 to 11 and shuffles the deck.
+ * Tests card 92 on side 0. The cost tests check that the ability costs 2 and that paying it
+ * from the resources (done by the test itself) leaves 2 of 4 or 3 of 5 mana. The use tests check
+ * that only graveyard allies are targets, that the chosen ally alone moves into the deck, that the
+ * hero is healed by 1 and that the deck is shuffled. A graveyard without allies gives no targets.
  */
 using System;
 using UnityEngine;
@@ -25,47 +26,19 @@
 	public override void TearDown() {
 	}
 	
-	[Test]
-	public void TestCostResource() {
-		GameModel.SetCurSide(0);
-
-		ShadowEraCard res1 = new ShadowEraCard(26, 0);
-		ShadowEraCard res2 = new ShadowEraCard(26, 0);
-		ShadowEraCard res3 = new ShadowEraCard(26, 0);
-		ShadowEraCard res4 = new ShadowEraCard(26, 0);
-		GameModel.AddResource(res1);
-		GameModel.AddResource(res2);
-		GameModel.AddResource(res3);
-		GameModel.AddResource(res4);
-		
-		ShadowEraCard hero1 = new ShadowEraCard(7, 0);
-		GameModel.SetHero(hero1);
-
-		ShadowEraCard card1 = new ShadowEraCard(22, 0);
-		GameModel.AddGraveyard(card1);
-		
-		GameModel.AddHand(testCard);
-		// OnCast only adds the card to the items, where its ability can then be used.
-		testCard.OnCast();
-		GameModel.EndTurn();
-		GameModel.EndTurn();
-		
-		Assert.AreEqual(4, GameModel.ResourcesCount());
-		
-		GameModel.UpdateAvailableMana();
-		// Four resources give 4 available mana before the ability is paid for.
-		Assert.AreEqual(4, GameModel.availableMana);
-		
-		testCard.SetTarget(card1);
-		// OnUseAbility in CommonElementalItemCard92 spends no mana, so the loop below pays the
-		// cost.
-		testCard.OnUseAbility();
-		
+	private void AddResources(int count) {
+		for (int i = 0; i < count; i++) {
+			GameModel.AddResource(new ShadowEraCard(26, 0));
+		}
+	}
+	
+	// OnUseAbility in CommonElementalItemCard92 spends no mana, so the test pays the cost: it
+	// calls SetCard(-1, discardIndex) on each resource whose cardNumber is 0, stopping after
+	// AbilityCost of them. Returns how many resources were changed.
+	private int PayAbilityCost() {
 		int discardedCount = 0;
 		int needCostDiscard = testCard.AbilityCost();
 		int discardIndex = 0;
-		// The loop calls SetCard(-1, discardIndex) on each resource whose cardNumber is 0,
-		// stopping after AbilityCost of them, which is 2.
 		for (int i = 0; i < GameModel.ResourcesCount(); i++) {
 			if (GameModel.GetResource(i).cardNumber == 0) {
 				GameModel.GetResource(i).SetCard(-1, discardIndex);
@@ -75,10 +48,77 @@
 				}
 			}
 		}
+		return discardedCount;
+	}
+	
+	[Test]
+	public void TestCostResource() {
+		GameModel.SetCurSide(0);
+
+		AddResources(4);
+		
+		ShadowEraCard hero1 = new ShadowEraCard(7, 0);
+		GameModel.SetHero(hero1);
+
+		ShadowEraCard card1 = new ShadowEraCard(22, 0);
+		GameModel.AddGraveyard(card1);
+		
+		GameModel.AddHand(testCard);
+		// OnCast only adds the card to the items, where its ability can then be used.
+		testCard.OnCast();
+		GameModel.EndTurn();
+		GameModel.EndTurn();
+		
+		Assert.AreEqual(4, GameModel.ResourcesCount());
+		
+		GameModel.UpdateAvailableMana();
+		// Four resources give 4 available mana before the ability is paid for.
+		Assert.AreEqual(4, GameModel.availableMana);
+		
+		testCard.SetTarget(card1);
+		// OnUseAbility in CommonElementalItemCard92 spends no mana, so PayAbilityCost pays the
+		// cost.
+		testCard.OnUseAbility();
+		
+		// AbilityCost is 2, and with four resources all of it can be paid.
+		Assert.AreEqual(2, testCard.AbilityCost());
+		Assert.AreEqual(2, PayAbilityCost());
 		
 		GameModel.UpdateAvailableMana();
 		// 4 − 2 = 2 once two resources have been changed.
 		Assert.AreEqual(2, GameModel.availableMana);
+	}
+	
+	[Test]
+	public void TestCostResourceWithFive() {
+		GameModel.SetCurSide(0);
+		AddResources(5);
+		
+		ShadowEraCard hero1 = new ShadowEraCard(7, 0);
+		GameModel.SetHero(hero1);
+		
+		ShadowEraCard card1 = new ShadowEraCard(22, 0);
+		GameModel.AddGraveyard(card1);
+		
+		GameModel.AddHand(testCard);
+		testCard.OnCast();
+		GameModel.EndTurn();
+		GameModel.EndTurn();
+		
+		Assert.AreEqual(5, GameModel.ResourcesCount());
+		
+		GameModel.UpdateAvailableMana();
+		Assert.AreEqual(5, GameModel.availableMana);
+		
+		testCard.SetTarget(card1);
+		testCard.OnUseAbility();
+		
+		// Only AbilityCost resources are changed, even though more are free.
+		Assert.AreEqual(2, PayAbilityCost());
+		
+		GameModel.UpdateAvailableMana();
+		// 5 − 2 = 3, so the leftover differs from the cost.
+		Assert.AreEqual(3, GameModel.availableMana);
 	}
 	
 	[Test]
@@ -122,6 +162,8 @@
 		Assert.AreEqual(2, testCard.GetTargets().Count);
 		Assert.True(testCard.GetTargets().Contains(card4));
 		Assert.True(testCard.GetTargets().Contains(card6));
+		Assert.False(testCard.GetTargets().Contains(card7));
+		Assert.False(testCard.GetTargets().Contains(card8));
 		testCard.SetTarget(card6);
 		// A fixed seed makes the shuffle the same every run; with this one it changes the order.
 		UnityEngine.Random.seed = 2;
@@ -132,6 +174,16 @@
 		Assert.False(GameModel.GraveyardContains(card6));
 		Assert.True(GameModel.DeckContains(card6));
 		Assert.AreEqual(11, hero1.curHealth);
+		
+		// Only the target leaves the graveyard, and the shuffle keeps every earlier deck card.
+		Assert.True(GameModel.GraveyardContains(card4));
+		Assert.True(GameModel.DeckContains(card1));
+		Assert.True(GameModel.DeckContains(card2));
+		Assert.True(GameModel.DeckContains(card3));
+		
+		// card6 is no longer in the graveyard, so card4 is the only target left.
+		Assert.AreEqual(1, testCard.GetTargets().Count);
+		Assert.True(testCard.GetTargets().Contains(card4));
 		
 		//Check random, very very small probability equal
 		int count = 0;
@@ -147,4 +199,57 @@
 		Assert.True(count > 0);
 		
 	}
+	
+	[Test]
+	public void TestUseOtherTarget() {
+		
+		ShadowEraCard hero1 = new ShadowEraCard(7, 0);
+		GameModel.SetHero(hero1);
+		// The heal of 1 is checked from a different start: 5 + 1 = 6.
+		hero1.curHealth = 5;
+		
+		ShadowEraCard card1 = new ShadowEraCard(65, 0);
+		GameModel.AddDeck(card1);
+		
+		ShadowEraCard card4 = new ShadowEraCard(22, 0);
+		ShadowEraCard card6 = new ShadowEraCard(44, 0);
+		GameModel.AddGraveyard(card4);
+		GameModel.AddGraveyard(card6);
+		
+		GameModel.SetCurSide(0);
+		GameModel.AddHand(testCard);
+		testCard.OnCast();
+		
+		Assert.AreEqual(2, testCard.GetTargets().Count);
+		testCard.SetTarget(card4);
+		testCard.OnUseAbility();
+		
+		card4.Update(5f);
+		
+		Assert.False(GameModel.GraveyardContains(card4));
+		Assert.True(GameModel.DeckContains(card4));
+		Assert.True(GameModel.GraveyardContains(card6));
+		Assert.False(GameModel.DeckContains(card6));
+		Assert.True(GameModel.DeckContains(card1));
+		Assert.AreEqual(6, hero1.curHealth);
+	}
+	
+	[Test]
+	public void TestNoAllyTargets() {
+		
+		ShadowEraCard hero1 = new ShadowEraCard(7, 0);
+		GameModel.SetHero(hero1);
+		
+		// Cards 66 and 85 are not accepted as targets, so nothing in this graveyard qualifies.
+		ShadowEraCard card7 = new ShadowEraCard(66, 0);
+		ShadowEraCard card8 = new ShadowEraCard(85, 0);
+		GameModel.AddGraveyard(card7);
+		GameModel.AddGraveyard(card8);
+		
+		GameModel.SetCurSide(0);
+		GameModel.AddHand(testCard);
+		testCard.OnCast();
+		
+		Assert.AreEqual(0, testCard.GetTargets().Count);
+	}
 }
